Ensuring the system principals can rename a human user, correct a principal's name, bring a principal back from the library, or create one. The caller only gets a single yes or no for all of that. A human user whose name was taken away is the case that matters most, because somebody should be able to tell them. Callers should be able to find out which users were touched, what happened to each, and the name before and after. Callers that don't ask for this must keep working exactly as they do now, with the same return value.

EnsureSystemPrincipals does several quite different things and folds them all into one local, changed. Each helper returns a bool, the bools are combined with |=, and the method returns the result. A caller that gets true knows that something happened to the project's users, but not what happened or to whom.

The outcomes are not equally important to the people involved. Correcting a principal's spelling concerns nobody but the system. Moving a human off a reserved name changes what that person sees, and perhaps what they type. At the moment that event and a routine creation of a principal look identical from outside, because both arrive as the same true.

The callers I know of are project creation, a migration step that checks built-in users, and the setup of an MCP context. The migration step is the obvious place to tell someone that a name has moved, and the MCP setup currently drops the result altogether. None of them should have to change now, so whatever I add has to be optional and must leave a plain one-argument call compiling.

I settle on an optional collection that the caller passes in and that the method appends to. The return value stays a bool with its current meaning. Changing the return type to a list would be tidier in isolation, but any caller that uses the bool would break, and the question of whether anything changed would become a count check. A default of null keeps the present calls valid as written.

I also consider a callback invoked per change. It would carry the same information, but an exception thrown by the callback would then surface between two steps of the ensure, with the humans moved and the principals not yet in place. A collection has no such hook into the middle of the work. It also keeps whatever was recorded if a later step throws, which a result returned at the end would not.

Each entry needs four facts: the kind of change, the id of the user, the name before and the name after. I put these in a small immutable class, SystemPrincipalChange, with an enum for the kind. Handing out the User object instead would be weaker, since by the time the caller looks at it the old name has already been overwritten. The id is enough to find the user in the project again.

The kinds follow the steps the code already distinguishes. The summary of EnsurePrincipal names three: fix the name of a principal in the project, re-add it from the library repository, or create it. Together with the human rename that makes four values. Merging re-adding and creating would hide a useful difference, because a re-added principal existed in the library before and a created one did not.

For the human case I record the change where RenameReservedHuman is called, and leave that helper's signature alone. The old name has to be read before the call, since afterwards user.Name holds the new one. The entry is added only when the helper returns true, so a user it leaves alone produces nothing. That turns the |= into an if that sets changed, which gives the same boolean result.

The re-add branch needs some care, because it may do two things at once. It corrects the repository user's name when it differs, then adds that user to the project. I report this as one entry of the re-added kind, with the name read before the correction. If the two names in the entry differ, the name was corrected as well. Two entries for one principal would make a caller count the same user twice.

Take a project where a human is called "ai", that is also the expected name of the first principal, and the principal exists neither in the project nor in the library. Suppose the second principal is fine. Today the caller receives true and nothing else. With a list passed in, the caller still receives true, and the list holds two entries: HumanRenamed from "ai" to whatever free name the helper picks, then PrincipalCreated with a null previous name and the name "ai".

As a second example, suppose the library holds the first principal as "AI", the project lacks it, and the expected name is "ai". The comparison is ordinal, so the name is corrected and the user is added. The present lines return true. The new ones return true too, and record PrincipalReAdded with "AI" as the previous name and "ai" as the name. Had the library already held "ai", both fields would read "ai".

When nothing needs doing, the method returns false and the list stays as it was handed in. I append and never clear, so a caller that runs several projects through one list gets all their entries, in the order the changes were made. The parameter documentation says so, as silently emptying someone's list would be an unpleasant surprise. The null check on the project still comes first, so a null project never reaches the list.

Entries are added after the change they describe, never before. If AddUser throws for a created principal, no entry claims that it was created. One gap remains in the re-add branch: if AddUser throws there, the repository user's name may already be corrected with no entry for it. The exception tells the caller that the ensure did not finish, so I accept that and do not split the entry.

Tests should pin down one case per kind, checking kind, id and both names, plus the re-add with and without a name correction. One test should check that human entries come before principal entries. Another should check that a project already in order yields false and no entries, and that a list with earlier content keeps it. Finally, the same starting states should give the same return value with and without a list, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using RENVETIX.ElsaTia.Common;
@@ -39,7 +40,12 @@
     /// Renames any human user still sitting on a reserved name and ensures both system
     /// principals, created by the library's root user. Returns whether anything changed.
     /// </summary>
-    public static bool EnsureSystemPrincipals(Project project)
+    /// <param name="project">The project whose users are checked and corrected.</param>
+    /// <param name="changes">
+    /// Optional. Receives one entry per changed user, in the order the changes are made. Entries
+    /// are appended; what the collection already holds is kept.
+    /// </param>
+    public static bool EnsureSystemPrincipals(Project project, ICollection<SystemPrincipalChange> changes = null)
     {
       if (project == null)
       {
@@ -53,12 +59,17 @@
       {
         // Humans are moved off reserved names before the principals are ensured, so the principals
         // can then take those names.
-        changed |= RenameReservedHuman(project, user);
+        string previousName = user.Name;
+        if (RenameReservedHuman(project, user))
+        {
+          changed = true;
+          changes?.Add(new SystemPrincipalChange(SystemPrincipalChangeKind.HumanRenamed, user.Id, previousName, user.Name));
+        }
       }
 
       User rootUser = project.Library.RootUser;
-      changed |= EnsurePrincipal(project, rootUser, BusinessDefaults.AiUserId, BusinessDefaults.AiUserName);
-      changed |= EnsurePrincipal(project, rootUser, BusinessDefaults.AiViaMcpUserId, BusinessDefaults.AiViaMcpUserName);
+      changed |= EnsurePrincipal(project, rootUser, BusinessDefaults.AiUserId, BusinessDefaults.AiUserName, changes);
+      changed |= EnsurePrincipal(project, rootUser, BusinessDefaults.AiViaMcpUserId, BusinessDefaults.AiViaMcpUserName, changes);
 
       return changed;
     }
@@ -122,16 +133,19 @@
 
     /// <summary>
     /// Tries three steps in order: fix the name of a principal already in the project; otherwise
-    /// re-add it from the library repository; otherwise create it. It returns true for any change.
-    /// </summary>
-    private static bool EnsurePrincipal(Project project, User creator, Guid id, string name)
+    /// re-add it from the library repository; otherwise create it. It returns true for any change
+    /// and then also adds a single entry to <paramref name="changes"/>, unless that is null.
+    /// </summary>
+    private static bool EnsurePrincipal(Project project, User creator, Guid id, string name, ICollection<SystemPrincipalChange> changes)
     {
       User principal = project.Users.FirstOrDefault(user => user.Id == id);
       if (principal != null)
       {
         if (!string.Equals(principal.Name, name, StringComparison.Ordinal))
         {
+          string previousName = principal.Name;
           principal.Name = name;
+          changes?.Add(new SystemPrincipalChange(SystemPrincipalChangeKind.PrincipalRenamed, id, previousName, name));
           return true;
         }
 
@@ -143,12 +157,15 @@
       User principalFromRepository = ((IObjectCache<User>)project.Library.Repository.GetCache(typeof(User))).GetItem(id, false);
       if (principalFromRepository != null)
       {
-        if (!string.Equals(principalFromRepository.Name, name, StringComparison.Ordinal))
+        // A corrected name is reported together with the re-adding, not as a change of its own.
+        string previousName = principalFromRepository.Name;
+        if (!string.Equals(previousName, name, StringComparison.Ordinal))
         {
           principalFromRepository.Name = name;
         }
 
         project.AddUser(principalFromRepository);
+        changes?.Add(new SystemPrincipalChange(SystemPrincipalChangeKind.PrincipalReAdded, id, previousName, name));
         return true;
       }
 
@@ -157,7 +174,55 @@
       // time.
       created.RecordCreation(creator, BusinessDefaults.DefaultDateTime);
       project.AddUser(created);
+      changes?.Add(new SystemPrincipalChange(SystemPrincipalChangeKind.PrincipalCreated, id, null, name));
       return true;
     }
+  }
+
+  /// <summary>
+  /// The ways in which <see cref="SystemPrincipals.EnsureSystemPrincipals"/> can change a user.
+  /// </summary>
+  internal enum SystemPrincipalChangeKind
+  {
+    /// <summary>A human user was moved off a name reserved for a system principal.</summary>
+    HumanRenamed,
+
+    /// <summary>A system principal of the project got its expected name back.</summary>
+    PrincipalRenamed,
+
+    /// <summary>A system principal known to the library was added to the project again.</summary>
+    PrincipalReAdded,
+
+    /// <summary>A system principal was created and added to the project.</summary>
+    PrincipalCreated
+  }
+
+  /// <summary>
+  /// One change made to a user while ensuring the system principals of a project.
+  /// </summary>
+  internal sealed class SystemPrincipalChange
+  {
+    public SystemPrincipalChange(SystemPrincipalChangeKind kind, Guid userId, string previousName, string name)
+    {
+      Kind = kind;
+      UserId = userId;
+      PreviousName = previousName;
+      Name = name;
+    }
+
+    /// <summary>What was done to the user.</summary>
+    public SystemPrincipalChangeKind Kind { get; }
+
+    /// <summary>The id of the changed user.</summary>
+    public Guid UserId { get; }
+
+    /// <summary>
+    /// The name before the change, or null for a created principal. It equals <see cref="Name"/>
+    /// if a principal was re-added under its expected name.
+    /// </summary>
+    public string PreviousName { get; }
+
+    /// <summary>The name after the change.</summary>
+    public string Name { get; }
   }
 }
